When a marked section opened before a text object ends inside it, the end is written between the text operators, and the count of sections open in that text drops below zero, so a section begun later there can stay open. Each section should begin and end on the same side of the text boundary.

When an end mark is handled while Level is ObjectLevel.TextObject and markedContentDepth is above zero, the present code always takes one off textState.depth and then calls painter.EndMarkedContent. That is right only if the section was begun inside the same text object. If it was begun at page level, the counter is at zero for this text, so it goes to minus one, and the end lands between the begin and end of the text while its begin sits outside. PDF expects a matching pair to be wholly inside or wholly outside a text object.

Take a page-level begin, then a text object holding an end followed by a begin with no end of its own. The end moves textState.depth from 0 to -1 and is emitted inside the text. The later begin probably brings the count back to 0, so the cleanup before EndText, which should rely on that count being positive, finds nothing to close and the section leaks out. With the new lines the first end leaves the count at 0 and is held back, the begin raises it to 1, the cleanup closes that one, and the held end follows EndText. In the plain case, a begin and end both inside the text, the count goes from 1 to 0 and the end is emitted at once, as today.

Simply refusing to go below zero would cure the leak but still leave the page-level pair straddling the boundary. Dropping the end would leave the outer section open. Holding it until the text is finished solves both, and markedContentDepth is still decremented when the end is met, so it keeps reflecting what the content has ended. The cost is that text shown after such an end, within the same text object, now falls inside the outer section; I accept that because the pair cannot otherwise close legally without splitting the text object.

The held count has to return to zero after each text object, which draining it right after EndText ensures. Several outer sections can end in one text, so it must be a count and not a flag. Tests should pin the order of painter calls for the example above, for two outer ends in one text object, and for a second text object afterwards that receives no stray ends.

@@ -40,6 +40,12 @@
     /// </summary>
     private readonly TextState textState = new TextState();
 
+    /// <summary>
+    /// Counts ends met inside the current text object for sections begun before it. RenderText
+    /// emits them once the text object has ended.
+    /// </summary>
+    private int deferredMarkEnds;
+
     internal ContentRenderer3(PdfDocument2 document, ContentContainer container, ColorPainter colorPainter, bool includeGraphics = true, ContentId contentId = null)
     : base(document, contentId, container)
     {
@@ -157,6 +163,14 @@
 
         Level = ObjectLevel.PageDescriptionLevel;
         painter.EndText();
+
+        // Sections begun before this text object but ended inside it are closed only now, so that
+        // both of their marks stay outside the text object.
+        while (deferredMarkEnds > 0)
+        {
+            deferredMarkEnds--;
+            painter.EndMarkedContent();
+        }
     }
 
     /// <summary>
@@ -474,6 +488,14 @@
                 markedContentDepth--;
                 if (Level == ObjectLevel.TextObject)
                 {
+                    // No section begun in this text object is open, so the end belongs to one
+                    // begun before it and waits until the text has ended.
+                    if (textState.depth == 0)
+                    {
+                        deferredMarkEnds++;
+                        break;
+                    }
+
                     textState.depth--;
                 }
 
